In ProdutoDetalheViewModel, each localized label names its resource entry in free text. A misspelled or since-renamed entry therefore still builds, and only goes wrong when a screen asks for that label. A label pointing at an entry missing from ProdutoDetalheViewModelRes should stop the build instead. The labels shown, the property names and the property types must all stay as they are.

Nine properties, from CodigoProdutoDetalhe to SelectedPartes, carry a Display attribute that pairs ResourceType = typeof(ProdutoDetalheViewModelRes) with a Name written as a string literal. When ResourceType is set, Name is not the label itself. It is the name of a public static string property on that type, which DisplayAttribute looks up by reflection when GetName is called. So half of each attribute is checked by the compiler and the other half is only text.

The cause of the weakness is that the literal has no link to the resource class. If someone types "Nmoe" instead of "Nome", the present form compiles, and GetName throws an InvalidOperationException the first time the label is needed. With nameof(ProdutoDetalheViewModelRes.Nome) the correct spelling yields exactly the constant "Nome", so the attribute ends up with the same data as today. The misspelled version becomes an unknown member and does not compile. Likewise "QtdMaximaPartes" stays "QtdMaximaPartes", because nameof returns only the last identifier and not the qualified name.

A shorter option is nameof applied to the view model's own property, since each key currently equals the property it decorates. I decide against it because it ties the key to the wrong thing. Renaming the view model property would silently change the key while the resource entry kept its old name, which creates the very runtime failure I want to avoid. Pointing at the resource class ties the key to what is actually looked up, and it leaves the two names free to differ later. The qualified form is long, so I put ResourceType on its own line in all nine attributes to keep them readable and uniform.

There is one condition. Every one of the nine names has to exist as an accessible member of ProdutoDetalheViewModelRes. That is probably so, since the labels could not resolve otherwise, but it should be confirmed by building: an entry that is absent and whose label is never requested goes unnoticed today and would now break compilation. That is the intended effect, and the remedy would be to add the entry. The language level should be no obstacle, because WizardController already uses a type pattern with a declared variable, which needs a newer C# than nameof does. ObservacoesAdicionais has no Display attribute, and I leave it that way, since giving it a label would be a visible change.

Callers set and read these properties by name, and neither names nor types move, so nothing else has to follow. What nameof cannot catch is a valid but wrong key, such as the Nome entry placed on Descricao. A useful test would go through the properties by reflection, take those with a DisplayAttribute, check that Name equals the property name as it does now, and call GetName to prove that each label resolves without an exception.

@@ -13,38 +13,47 @@
 {
     public class ProdutoDetalheViewModel
     {
-        [Display(Name = "CodigoProdutoDetalhe", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.CodigoProdutoDetalhe),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public int CodigoProdutoDetalhe { get; set; }
 
-        [Display(Name = "CodigoProduto", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.CodigoProduto),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public int CodigoProduto { get; set; }
 
-        [Display(Name = "Nome", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.Nome),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public string Nome { get; set; }
 
-        [Display(Name = "Descricao", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.Descricao),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public string Descricao { get; set; }
 
-        [Display(Name = "UrlImage", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.UrlImage),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public string UrlImage { get; set; }
 
-        [Display(Name = "Perguntas", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.Perguntas),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public List<WizardPerguntaViewModel> Perguntas { get; set; }
 
-        [Display(Name = "TodasPartes", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.TodasPartes),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public List<ProdutoTamanhoViewModel> TodasPartes { get; set; }
 
         /// <summary>
         /// QtdMaximaPartes is only stored; this class does not compare it with the length of
         /// SelectedPartes.
         /// </summary>
-        [Display(Name = "QtdMaximaPartes", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.QtdMaximaPartes),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public int QtdMaximaPartes { get; set; }
 
         /// <summary>
         /// Holds plain int values, unlike TodasPartes, which holds ProdutoTamanhoViewModel objects.
         /// </summary>
-        [Display(Name = "SelectedPartes", ResourceType = typeof(ProdutoDetalheViewModelRes))]
+        [Display(Name = nameof(ProdutoDetalheViewModelRes.SelectedPartes),
+            ResourceType = typeof(ProdutoDetalheViewModelRes))]
         public int[] SelectedPartes{ get; set; }
 
         public string ObservacoesAdicionais { get; set; }
